Reading from a device still runs the device type check when no device is available, although the answer can only be null. That makes the empty case needlessly slow. An absent device should give its null result right away, with all other reads behaving as they do today.

Read first asks GetConcreteDevice for a device and then tests CheckIsDeviceCorrect(id) && dev != null. Because && evaluates left to right, the type check always runs, even when dev is already known to be null. In that case its answer cannot matter: true or false, the method prints the same debug text and returns null. The check probably has to ask the connected hardware what it is, so on a serial line it is likely to be far dearer than a null comparison.

I put the null comparison first and turn the condition into an early exit: dev == null || !CheckIsDeviceCorrect(id). The short circuit then spares the check exactly where it is useless. Simply swapping the two operands would save the same work, but the early exit leaves the actual read as the plain last step and gives the ordering a natural place for a comment, so that nobody turns it round again. Remembering the outcome of the check between reads would save more, but a device can be swapped, so I leave that alone.

Take dev null and any id: today the check runs once and the result is null; afterwards the check runs zero times and the result is null. With a device present and a matching id, the check runs once and dev.Read receives the same five arguments, before and after. With a device present and a wrong id, the check runs once and null comes back in both versions. The debug text stays as it is, and the four-argument Read overload, which forwards here with TypeConfigEnum.Configuration, gets the same values.

One thing still has to be checked: whether CheckIsDeviceCorrect has a side effect or can throw when no device is there, since that would no longer happen on this path. A test should pin down that an absent device gives null without the check being run, and that a mismatched id still gives null without reaching dev.Read. The returns text says too little about null, so I spell out both cases there.

@@ -33,7 +33,9 @@
 		/// The type config.
 		/// </param>
 		/// <returns>
-		/// The read rs.
+		/// The bytes read, or null when no device is available
+		/// or the device does not match the id.
+		/// The device check is run only when a device is available.
 		/// </returns>
 		public byte[] Read(int addrFrom, int configurationLength, Action<int> progress, DeviceType id, TypeConfigEnum typeConfig)
 		{
@@ -41,13 +43,15 @@
 			{
 				LunRs232DeviceBase dev = this.GetConcreteDevice();
 
-				if (this.CheckIsDeviceCorrect(id) && dev != null)
-				{
-					return dev.Read(addrFrom, configurationLength, progress, id, typeConfig);
-				}
-
-				System.Diagnostics.Debug.Print("CheckIsDeviceCorrect(ID) = fale || gcd == null");
-				return null;
+				// Test for null first: the device check is the costly part
+				// and its answer is of no use without a device.
+				if (dev == null || !this.CheckIsDeviceCorrect(id))
+				{
+					System.Diagnostics.Debug.Print("CheckIsDeviceCorrect(ID) = fale || gcd == null");
+					return null;
+				}
+
+				return dev.Read(addrFrom, configurationLength, progress, id, typeConfig);
 			}
 		}
 
